The import dialog lets the user select several files at once, but only the first is imported and the rest are silently ignored. Every selected file should be imported in its own format, and if one fails, the user should learn which while the others still load.

The dialog in `Import` sets `Multiselect` to true, so a user can reasonably pick a handful of calendars and expect all of them to arrive. What follows only deals with one: the format comes from the extension of `dialog.FileName`, and the stream comes from `dialog.OpenFile()`, both of which refer to the first selected file. Nothing tells the user that the others were dropped. Turning `Multiselect` off would make the dialog honest, but it would take away something the code clearly means to offer, so I prefer to make the selection count.

I go through `dialog.FileNames` and do the existing work once per entry. The format has to be worked out inside the loop, because the filter includes "All Files" and a selection can mix extensions. With `a.xml` and `b.ics` selected, the present lines read `a.xml` as XML and never touch `b.ics`; the new ones read `a.xml` as XML and then `b.ics` as iCal. For opening, `dialog.OpenFile()` cannot address a later entry, so I use `File.OpenRead(fileName)`, which likewise gives a read-only stream. `dialog.OpenFiles()` would open every file up front, so one unreadable file would spoil the whole batch.

Keeping the `try` inside the loop means a failure affects only its own file. The general `ImportError` text alone does not say which of several files is broken, so when more than one is selected I put the file name in front of it. With a single file the text stays exactly as it is, an unknown extension still falls back to XML, and cancelling the dialog still does nothing.

One thing remains to be checked: that `DataStorage.Import` adds to what is already stored. It probably does, but if it replaced the contents, only the last file would survive. A test should pin that down by importing an XML and an iCal file in sequence and expecting the appointments of both, and then a broken file followed by a good one, expecting one named error and the good file's appointments.

@@ -385,13 +385,17 @@
 			dialog.Filter = "Xml (*.xml)|*.xml|iCal (*.ics)|*.ics|All Files (*.*)|*.*";
 			dialog.Multiselect = true;
 			dialog.FilterIndex = 1;
-			// The format is chosen from the extension of FileName. Any extension other than .xml
-			// or .ics keeps the XML default.
-			if (dialog.ShowDialog() == true)
-			{
-
+			if (dialog.ShowDialog() != true)
+				return;
+
+			// Every selected file is imported on its own, so a file that fails does not stop the
+			// rest. The format is chosen from the extension of each file. Any extension other
+			// than .xml or .ics keeps the XML default.
+			string[] fileNames = dialog.FileNames;
+			foreach (string fileName in fileNames)
+			{
 				FileFormatEnum format = FileFormatEnum.XML;
-				string ext = Path.GetExtension(dialog.FileName).ToLower();
+				string ext = Path.GetExtension(fileName).ToLower();
 				switch (ext)
 				{
 					case ".xml":
@@ -404,7 +408,7 @@
 
 				try
 				{
-					using (var file = dialog.OpenFile())
+					using (var file = File.OpenRead(fileName))
 					{
 						DataStorage.Import(file, format);
 					}
@@ -415,7 +419,11 @@
 				}
 				catch (Exception)
 				{
-					ShowErrorMessage(C1_Schedule_Exceptions.ImportError);
+					string message = C1_Schedule_Exceptions.ImportError;
+					// With several files the message starts with the name of the one that failed.
+					if (fileNames.Length > 1)
+						message = Path.GetFileName(fileName) + ": " + message;
+					ShowErrorMessage(message);
 				}
 			}
 		}
